The readers-format tests check the dialog's input handling with one value only: "256" must be refused. They do not check that 255, the largest value the existing comment calls valid, is accepted and stored. They do not check that negative or non-numeric text is refused. They also do not check that a refused value leaves the dialog able to set a good value afterwards. These are the cases most likely to break if the dialog's parsing or range check changes. Please extend the coverage of the format field to these cases and keep every current check.

Today the readers-format dialog is exercised by two tests. `Readers_format_set_reads_back_in_a_fresh_dialog` types "34", presses `buttonSet`, then opens a second dialog and expects "34" back from the stand-in. `Readers_format_that_is_not_a_byte_is_an_input_error` types "256", presses `buttonSet`, and expects the status "Ошибка ввода данных!". It then presses `buttonGet` and expects the untouched default "26". That second step is how it shows nothing reached the device.

The comment in that test says 256 is "one past the largest byte, 255". So the test pins only the upper bound, and only from the rejecting side. The accepting side of the bound, 255, is never sent. A dialog that wrongly used a strict "less than 255" check, or that stored the value through a signed type, would pass every current test. So would a dialog with an off-by-one on the wire. The boundary is asserted in prose only, not in code.

The rejection test also covers a single kind of bad input. For "256" the text is a well-formed number that is out of range. For "-1" it is also a number, but below the range. For "abc" it is not a number at all, and the dialog probably reaches its error status through a different path, a failed parse rather than a failed range check. The "Ошибка ввода данных!" message is probably shared by both paths. That is exactly what the test should pin, so that a change to the parsing does not quietly turn a bad entry into an unhandled exception or a zero sent to the controller. A decimal such as "12.5" is a fourth shape worth covering, because it looks numeric but is not an integer.

There is a third gap. After an input error, nothing checks that the same dialog still works. If the error path left the status stuck, or left a half-sent state, a later valid `buttonSet` in the same window could fail. The existing test presses `buttonGet` after the error, but never tries a `buttonSet`.

For the bad-input cases I turn the existing test into an xUnit theory with inline data: "256", "-1", "abc" and "12.5". I keep its name, its "Ошибка ввода данных!" assertion and its follow-up `buttonGet` check against "26". Every value therefore gets both the status check and the "nothing reached the device" check. The "256" case keeps exactly the current behaviour, so no check is dropped or loosened. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed. The comment that explains why 256 is refused no longer covers the whole test, so I rewrite it to say that none of these texts is a byte and why each fails.

The test class builds a fresh `StandIn` in its constructor and disposes it in `Dispose`. xUnit makes a new class instance per test case, and that includes each row of a theory. So every row starts against a controller whose format is the default 26, and the "26" read-back after the error stays valid for every row. The same property means the new round-trip tests do not leak their stored values into one another.

For the accepting side of the bound I add a fact that mirrors the existing read-back test with "255". The first dialog sets it and expects "Готовность". A fresh dialog then expects "Готовность" and "255" in `textBoxWiegandFormat`. With the present lines, 255 is never tried. With the new test, a dialog that truncated the value or refused it would fail here, for example by showing the error status or by reading back something other than "255".

For the recovery case I add a fact that enters "256" in one dialog and expects the error. In the same dialog it then enters "34" and expects "Готовность". A fresh dialog must then show "34". This proves that the error leaves the window usable, and that the later good value really reaches the controller, not just the text box.

Typing a value and pressing `buttonSet` now happens in four tests. I add a small private helper next to `time_parse` that puts the text into `textBoxWiegandFormat` and clicks `buttonSet`. The existing read-back test uses it in place of its two lines, and so do the new tests and the theory. It only wraps the two `FormTest` calls the file already makes in the same way. I considered extending `with_dialog` with a value parameter, but that helper is generic over any form and is shared with the clock tests. Folding a readers-specific step into it would be the wrong place.

I leave the clock tests alone. They already check both the set path and the re-read after a second, and nothing about them relates to the format field's input handling.

Worked through with values: under the present lines, entering "-1" is never tested, so whatever the dialog does with it is unchecked. Under the new lines, the "-1" row expects the status "Ошибка ввода данных!" and, after `buttonGet`, "26". For "255", the present lines never send it. The new fact expects "Готовность" after the set and "255" in a fresh dialog. For "256" followed by "34" in one window, the new fact expects the error first, then "Готовность", then "34" on reopen.

One assumption still has to hold: the dialog probably reports non-numeric and negative text with the same "Ошибка ввода данных!" status it uses for "256". The existing test's name, "that is not a byte", suggests that one error status is meant for every non-byte input. If the dialog instead handled "abc" differently, that row would expose it, and that is the point of the test.

@@ -51,6 +51,13 @@
             return DateTime.ParseExact(text, "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
+        // Вписывает формат в поле и нажимает buttonSet.
+        private static void format_set(FormMenuItemDeviceReadersFormat f, string text)
+        {
+            FormTest.control<TextBox>(f, "textBoxWiegandFormat").Text = text;
+            FormTest.click(f, "buttonSet");
+        }
+
         [Fact]
         public void Clock_set_gives_the_controller_the_computer_time() => FormTest.run(() =>
         {
@@ -88,8 +95,7 @@
             with_dialog(make, f =>
             {
                 Assert.Equal("26", FormTest.text(f, "textBoxWiegandFormat"));
-                FormTest.control<TextBox>(f, "textBoxWiegandFormat").Text = "34";
-                FormTest.click(f, "buttonSet");
+                format_set(f, "34");
                 Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
             });
 
@@ -101,14 +107,37 @@
         });
 
         [Fact]
-        public void Readers_format_that_is_not_a_byte_is_an_input_error() => FormTest.run(() =>
+        public void Readers_format_largest_byte_reads_back() => FormTest.run(() =>
+        {
+            Func<FormMenuItemDeviceReadersFormat> make = () => new FormMenuItemDeviceReadersFormat(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL);
+
+            // 255 is the largest byte, so the dialog has to accept it and the controller keep it whole.
+            with_dialog(make, f =>
+            {
+                format_set(f, "255");
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+            });
+
+            with_dialog(make, f =>
+            {
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+                Assert.Equal("255", FormTest.text(f, "textBoxWiegandFormat"));
+            });
+        });
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("12.5")]
+        public void Readers_format_that_is_not_a_byte_is_an_input_error(string text) => FormTest.run(() =>
         {
             with_dialog(() => new FormMenuItemDeviceReadersFormat(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL), f =>
             {
-                // 256 is one past the largest byte, 255, so the dialog has to reject it before
-                // anything is sent.
-                FormTest.control<TextBox>(f, "textBoxWiegandFormat").Text = "256";
-                FormTest.click(f, "buttonSet");
+                // None of these texts is a byte: 256 is one past the largest byte, 255, -1 is below
+                // the smallest, 0, and "abc" and "12.5" are no whole numbers at all, so the dialog
+                // has to reject each of them before anything is sent.
+                format_set(f, text);
                 Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
 
                 // В прибор ничего не ушло.
@@ -116,5 +145,27 @@
                 Assert.Equal("26", FormTest.text(f, "textBoxWiegandFormat"));
             });
         });
+
+        [Fact]
+        public void Readers_format_input_error_does_not_block_a_later_set() => FormTest.run(() =>
+        {
+            Func<FormMenuItemDeviceReadersFormat> make = () => new FormMenuItemDeviceReadersFormat(SRC_PORT, COMMAND_PORT, "127.0.0.2", SERIAL);
+
+            with_dialog(make, f =>
+            {
+                format_set(f, "256");
+                Assert.Equal("Ошибка ввода данных!", FormTest.text(f, "labelStatus"));
+
+                // После ошибки ввода тот же диалог должен установить верное значение.
+                format_set(f, "34");
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+            });
+
+            with_dialog(make, f =>
+            {
+                Assert.Equal("Готовность", FormTest.text(f, "labelStatus"));
+                Assert.Equal("34", FormTest.text(f, "textBoxWiegandFormat"));
+            });
+        });
     }
 }
